The equity search window offers country, market and name criteria, but the test only checks the market criterion's choice list; it never searches by market. The result check is also weaker on the type filter than the header comment claims: the only bond row has country NL, so the DE criterion alone already drops it from the grid. A search that ignored the market, or let bonds through, would still pass. We want coverage in which country, market, name and type must each take effect for the result to be right, with the existing checks kept as they are.

The header comment says the rows are mixed so that every criterion and the type filter must apply together. For the result grid that is only partly true. The search sets country DE and a name pattern ending in an asterisk, then waits for two rows and expects ENR.ETR and SIE.ETR. The market criterion STK_MARKET is fetched once, to compare its choice list with ETR and LSE, and this search gives it no value.

The type filter has a quieter gap. The bond row SIE29.FFM carries Type=BND but also Country=NL. With country DE chosen, that row drops out whether or not the window restricts itself to stocks. The choice lists do depend on the type, because NL and FFM must be missing from them, but the grid expectation says nothing about it. If the type condition vanished from the search, the same two stocks would still be listed and the test would stay green.

The cleanest remedy is a set of rows where each unwanted one fails exactly one condition. I choose country DE, market LSE and the pattern Alpha*. ALP.LSE meets everything. ALPE.ETR differs only in its exchange, ALPL.LSE only in its country, BET.LSE only in its name and ALP29.LSE only in its type. Leaving out the market then gives ALP.LSE and ALPE.ETR, and leaving out the type gives ALP.LSE and ALP29.LSE. Either way there are two rows where one is expected, so the fault shows.

I consider extending the existing search instead, by also choosing a market there. Choosing ETR would prove nothing, since the two expected stocks are both on ETR already. Changing that test's rows would disturb its choice lists or its expected result, and both are worth keeping. In particular the bond's NL and FFM are what prove the lists come from stocks only, so moving the bond to DE would weaken that check. A second test with its own rows leaves all of this alone.

A second test does mean that the instruments file is written twice in this class with different content. The current code moves the write time 3000 to 4000 seconds ahead, and its comment says this band is kept apart from those of the bond and quick-search tests. Presumably the program notices a new file by its write time. I stay inside that band so as not to run into a neighbour's, and split it: 3000 to 3500 for the existing search and 3500 to 4000 for the new one. The clock moves on between the tests, so the halves are no strict guarantee, but two equal stamps become very improbable. The order of the tests should not matter as long as any changed stamp triggers a reload, which still has to be checked.

Both tests now need to stamp the file and to pick an entry in a single-select criterion, so I give each of those steps a small private helper. The stamping helper takes the two bounds and does what the present line does. The other sets the value and enables the criterion with EnablingCause.byUserInput, just as the country is handled today. The name criterion is a different type and stays written out.

The wait needs some thought because the window searches on each change of its criteria. I set country, then market, then name before pumping. On the new rows, stocks with country DE number three, adding market LSE leaves two, and only the name brings it to one. No intermediate result has exactly one row, so waiting for a length of one cannot stop early on a partial search. The test then compares the instrument itself, so a single wrong row fails too.

What remains to confirm is that the data source behind the window honours the market condition, and that a newly opened window carries no criteria over from the other test; both are probably so. The header comment also has to change, because its claim about the type filter belongs to the new search and not to the first one.

@@ -2,8 +2,9 @@
  * Drives the equity search window against the shared DataCoreSession. After rewriting the
  * instruments file it opens EquitySearch. It checks that the country and market choice lists are
  * built from stock rows only, then sets country DE and a name pattern with a trailing asterisk and
- * waits for the grid. The rows mix two countries, a non-matching name and a bond, so every
- * criterion and the type filter must apply together.
+ * waits for the grid. The rows mix two countries, a non-matching name and a bond, so name and
+ * country must apply together. A second search adds the market: there each unwanted row fails
+ * exactly one of country, market, name and type, so none of the four can go missing unnoticed.
  */
 using System;
 using System.IO;
@@ -39,9 +40,7 @@
                 "BMW.ETR|Name=BMW AG|ISIN=DE0005190003|Exchange=ETR|Type=STK|Country=DE|49=BMW AG\n" +
                 "ENR.ETR|Name=Siemens Energy AG|ISIN=DE000ENER6Y0|Exchange=ETR|Type=STK|Country=DE|49=Siemens Energy AG\n" +
                 "SIE29.FFM|Name=Siemens 2029|ISIN=XS1955187692|Exchange=FFM|Type=BND|Country=NL\n");
-            // The write time is moved 3000 to 4000 seconds ahead, a band that differs from the
-            // bond and quick-search tests.
-            File.SetLastWriteTimeUtc(Path.Combine(f.Data, "instruments.txt"), DateTime.UtcNow.AddSeconds(new Random().Next(3000, 4000)));
+            StampInstruments(3000, 3500);
             SearchWindowTests.InSearchWindow(f, form =>
             {
                 RtsMainSearchControlEx search = SearchWindowTests.Open(form, "EquitySearch");
@@ -55,8 +54,7 @@
                 Assert.Equal(new[] { "ETR", "LSE" }, ((SearchParameterSingleSelect)parameters.GetSearchParamterByKey("STK_MARKET")).Metadata.Select(entry => entry.Key));
                 // Both criteria are given values and enabled before anything waits, so the wait
                 // below sees the search with the combined conditions.
-                country.Value = new SearchParameterValueSingleSelect("DE");
-                country.SetEnabling(true, EnablingCause.byUserInput);
+                Choose(country, "DE");
                 SearchParameterText name = (SearchParameterText)parameters.GetSearchParamterByKey("STK_ISIN_WKN_NAME_TB");
                 name.Value = new SearchParameterValueText("Siemens*");
                 name.SetEnabling(true, EnablingCause.byUserInput);
@@ -69,5 +67,47 @@
                 Assert.Equal(new[] { "ENR.ETR", "SIE.ETR" }, shown.OrderBy(instrument => instrument));
             });
         }
+
+        // Every row but ALP.LSE fails exactly one condition: ALPE.ETR the market, ALPL.LSE the
+        // country, BET.LSE the name and ALP29.LSE the type.
+        [Fact]
+        public void EquitySearchByNameCountryAndMarketListsOnlyTheStockThatMeetsThemAll()
+        {
+            CoreFolders.Write(f.Data, "instruments.txt",
+                "ALP.LSE|Name=Alpha AG|ISIN=DE0000000011|Exchange=LSE|Type=STK|Country=DE|49=Alpha AG\n" +
+                "ALPE.ETR|Name=Alpha Nord AG|ISIN=DE0000000022|Exchange=ETR|Type=STK|Country=DE|49=Alpha Nord AG\n" +
+                "ALPL.LSE|Name=Alpha Ltd|ISIN=GB0000000033|Exchange=LSE|Type=STK|Country=GB|49=Alpha Ltd\n" +
+                "BET.LSE|Name=Beta AG|ISIN=DE0000000044|Exchange=LSE|Type=STK|Country=DE|49=Beta AG\n" +
+                "ALP29.LSE|Name=Alpha 2029|ISIN=DE0000000055|Exchange=LSE|Type=BND|Country=DE\n");
+            StampInstruments(3500, 4000);
+            SearchWindowTests.InSearchWindow(f, form =>
+            {
+                RtsMainSearchControlEx search = SearchWindowTests.Open(form, "EquitySearch");
+                SearchParameters parameters = search.CurrentSearchSubControl.SearchParameters;
+                Choose((SearchParameterSingleSelect)parameters.GetSearchParamterByKey("STK_COUNTRY"), "DE");
+                Choose((SearchParameterSingleSelect)parameters.GetSearchParamterByKey("STK_MARKET"), "LSE");
+                SearchParameterText name = (SearchParameterText)parameters.GetSearchParamterByKey("STK_ISIN_WKN_NAME_TB");
+                name.Value = new SearchParameterValueText("Alpha*");
+                name.SetEnabling(true, EnablingCause.byUserInput);
+
+                // Only all conditions together leave one row; without any one of them there are two.
+                string[] shown = null;
+                SearchWindowTests.Pump(() => (shown = QuickSearchTests.Shown(search.SearchResultPanel.SearchResultcontrol).ToArray()).Length == 1);
+                Assert.Equal(new[] { "ALP.LSE" }, shown);
+            });
+        }
+
+        // Moves the write time ahead. This class uses 3000 to 4000 seconds, a band that differs from
+        // the bond and quick-search tests; each test here takes its own half of it.
+        private void StampInstruments(int fromSeconds, int toSeconds)
+        {
+            File.SetLastWriteTimeUtc(Path.Combine(f.Data, "instruments.txt"), DateTime.UtcNow.AddSeconds(new Random().Next(fromSeconds, toSeconds)));
+        }
+
+        private static void Choose(SearchParameterSingleSelect criterion, string key)
+        {
+            criterion.Value = new SearchParameterValueSingleSelect(key);
+            criterion.SetEnabling(true, EnablingCause.byUserInput);
+        }
     }
 }
